The EF Core query cache is fixed when the server registers its services. Every cached result lives for exactly 30 minutes, and only SQL Server installations use the cache at all. A host whose database is also written by something else cannot shorten that window, and a SQLite installation cannot use the cache. Let the host choose the cache lifetime and opt SQLite in when it calls ConfigureServices. A lifetime that is zero or negative should be rejected immediately. Hosts that pass only the service collection must keep today's behaviour.

The query cache is configured with `CacheAllQueries(CacheExpirationMode.Absolute, TimeSpan.FromMinutes(30))`, so the lifetime is a literal inside the registration code. `ConfigureServices` takes nothing but the service collection, which leaves a host no way to influence it. The comment beneath adds the second limit: results are cached only on contexts that attach `SecondLevelCacheInterceptor`, and that happens in the SQL Server branch only. The SQLite branch sets its migrations assembly and split queries and then breaks, so the cache is registered there but never used.

Both choices are sensible defaults but poor absolutes. A cache held by this process probably learns of changes only through contexts that carry the interceptor, so a row altered by another program stays stale until its entry expires. How long that is tolerable depends on the installation. Whether a SQLite database gains from caching is equally a matter for the host, so I want both to be decided where the services are set up.

I keep the one-argument method and add an overload taking the lifetime and a flag for SQLite. Optional parameters on the existing method would look shorter, but they change its signature: a host that hands `ConfigureServices` over as a delegate taking only a service collection would stop compiling, and already built callers would no longer find the method. The old method now forwards 30 minutes and `false`, which are exactly the values in force today. I also considered reading these values from `AppSettings`, but that would mean new stored settings, and the cache is configured while descriptors are being added, before any settings have been resolved.

Attaching the interceptor for SQLite unconditionally would be the smallest step, but it would silently alter what existing SQLite installations read. A row changed from outside is visible on the next query today and could lag behind under caching. That is why it is opt-in. SQL Server contexts keep attaching the interceptor regardless of the flag, so the flag's name mentions SQLite and its documentation says SQL Server is unaffected.

Take a result cached at 10:00 and a row behind it changed by another program at 10:01. Under the present lines a SQL Server context can return the old row until 10:30, and nothing the host does at registration shortens that. With a lifetime of five minutes the entry expires at 10:05. With the one-argument call it still expires at 10:30. For SQLite, the present branch attaches no interceptor, so each query goes to the database; passing `true` attaches it, and passing `false` leaves the branch as it is.

A lifetime of zero or below has no useful meaning for an absolute expiry, and the memory cache would probably reject it only when the first result is stored, far from the mistake. The overload therefore throws `ArgumentOutOfRangeException` before it registers anything, leaving the collection untouched. I do not treat zero as a way to switch caching off; that would be a third behaviour, and nobody needs to guess at it. The one-minute fallback to the database when the cache provider is down is a separate concern and stays fixed.

Three comments stop being true and have to follow: the description of a single method at the top, the note about 30 minutes and the SQL Server branch, and the remark contrasting the two branches. One thing still has to be checked: if the configured SQLite file can change while the server runs, cache keys should distinguish the two databases, which depends on the caching library.

Tests should pin that zero and a negative lifetime throw and leave an empty collection empty. With settings that select SQLite, the built context options should contain `SecondLevelCacheInterceptor` when the flag is `true`, and should not contain it for `false` or for the one-argument call. For SQL Server the interceptor should be present with either value of the flag.

@@ -1,5 +1,6 @@
 /*
- * Registers the server's dependency-injection services in one static method. It sets up an app
+ * Registers the server's dependency-injection services in one static method, with an overload
+ * that lets the host choose how the query cache behaves. It sets up an app
  * helper built from the Velopack install locator, settings that SettingsManager reloads on every
  * resolve, an EF Core second-level query cache, update download services with a hosted worker, and
  * an AppDbContext whose database provider is picked from those settings. The context factory pulls
@@ -45,6 +46,31 @@
     /// resolve then uses the last one added.
     /// </summary>
     public static void ConfigureServices(IServiceCollection services) {
+        // The defaults: results live for 30 minutes, and only SQL Server contexts are cached.
+        ConfigureServices(services, TimeSpan.FromMinutes(30), cacheSqliteQueries: false);
+    }
+
+    /// <summary>
+    /// Adds the same descriptors as the overload above, with the query cache behaviour chosen by
+    /// the host.
+    /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="queryCacheLifetime">
+    /// How long a cached query result is served before it is read again. Keep it short when other
+    /// programs write to the same database, since their changes may stay unseen for this long.
+    /// </param>
+    /// <param name="cacheSqliteQueries">
+    /// True to cache query results for SQLite databases as well. SQL Server results are cached
+    /// either way.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lifetime is zero or negative. Nothing has been registered at that point.
+    /// </exception>
+    public static void ConfigureServices(IServiceCollection services, TimeSpan queryCacheLifetime, bool cacheSqliteQueries) {
+        if (queryCacheLifetime <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(queryCacheLifetime), queryCacheLifetime, "The query cache lifetime must be greater than zero.");
+        }
+
         // ----Helpers ----//
         services.TryAddSingleton<IAppHelperService>(_ => {
             // Runs once, on first resolve of the singleton, so the install state is read a single
@@ -73,12 +99,13 @@
                 .ConfigureLogging(false)
                 .UseCacheKeyPrefix("EF_")
                 .UseDbCallsIfCachingProviderIsDown(TimeSpan.FromMinutes(1))
-                .CacheAllQueries(CacheExpirationMode.Absolute, TimeSpan.FromMinutes(30))
+                .CacheAllQueries(CacheExpirationMode.Absolute, queryCacheLifetime)
         );
-        // The cache set up above stores every query result for an absolute 30 minutes under keys
-        // prefixed EF_. If the cache provider fails, it goes straight to the database for one
-        // minute. Results are only cached on contexts that attach SecondLevelCacheInterceptor,
-        // which below happens in the SQL Server branch only. AddMemoryCache uses TryAdd
+        // The cache set up above stores every query result for queryCacheLifetime, absolute, under
+        // keys prefixed EF_. If the cache provider fails, it goes straight to the database for one
+        // minute. Results are only cached on contexts that attach SecondLevelCacheInterceptor.
+        // Below, the SQL Server branch always does so, and the SQLite branch does so only when
+        // cacheSqliteQueries is true. AddMemoryCache uses TryAdd
         // internally, so calling it again elsewhere adds no duplicate.
         services.AddMemoryCache();
 
@@ -122,9 +149,15 @@
                             // consistency across those statements.
                             sqliteOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
                         });
+
+                    // Opt-in, so SQLite contexts read straight from the database unless the host
+                    // asked for caching.
+                    if (cacheSqliteQueries) {
+                        options.AddInterceptors(serviceProvider.GetRequiredService<SecondLevelCacheInterceptor>());
+                    }
                     break;
                 case DatabaseProvider.SqlServer:
-                    // Unlike the SQLite branch, this one attaches the second-level cache
+                    // Unlike the SQLite branch, this one always attaches the second-level cache
                     // interceptor. Resolving it needs AddEFSecondLevelCache to have registered it,
                     // which the cache section above does.
                     options.UseSqlServer(settings.Database.SqlServer.GetConnectionString(), sqlServerOptions => {
